A banquet reserve request can say whether to remind about the event, but not when. The only reminder setting is a yes/no value, so whoever handles the request has to guess the moment. Let the sender optionally state how many minutes before the planned start the reminder is due, and let code holding the request ask for the resulting date and time. Refuse a lead time that is negative, falls before the earliest representable date, or comes with reminders switched off. Existing construction code must still compile, and requests without a lead time should serialize as they do now.

The request carries `ShouldRemind`, a plain bool that is copied from the constructor argument without further thought. It answers whether somebody should be reminded, and nothing near it answers when. The same object also knows `EstimatedStartTime`, so the one missing fact is the distance between the reminder and the start. Without it the receiving side probably applies some fixed rule of its own, and a sender who wants two hours for one banquet and a full day for another has no proper field to put that in.

I want that distance to be an optional number of minutes. The planned duration is already a `long` count of minutes, so a nullable `long` in the same unit reads naturally next to it. An absolute reminder timestamp would be the other candidate, but it would have to be kept in step with the start time: if a sender builds the request with a later start and forgets the second date, the reminder drifts. A lead time moves with the start by itself.

Null has to mean something precise. It means the sender did not choose a moment, which is exactly the state of every request built today. So `ShouldRemind` set to true with no lead time stays perfectly legal, and the choice of moment remains with the receiver. I do not want to invent a default such as sixty minutes, because that would quietly change what current senders are asking for.

On the constructor side I prefer one trailing optional parameter to a second overload. The properties are get-only, so whatever rebuilds this object from a payload most likely goes through the constructor, and some serializers refuse to pick between several parameterized constructors. A single constructor avoids that question. The price is binary compatibility: source that passes the present arguments compiles unchanged, but assemblies built against the old signature have to be rebuilt when they take the new version of the contracts.

The wire format deserves the same care. The new member is not required, so a payload without it remains acceptable. I also set `EmitDefaultValue = false`, so that serializers that honour the data contract attributes leave the field out when it is null. That way a request that does not use the feature looks the same as before to a receiver that knows nothing about it. A lead time of zero is not the default of a nullable `long`, so it is still written, which matters because zero is a real choice: remind at the start itself.

Some combinations make no sense and should fail early. A lead time together with `shouldRemind` false is a contradiction. I could ignore the number, but then a sender who forgot to flip the flag would get no reminder and no hint why. The constructor already throws for null tables, so an `ArgumentException` at the same point fits how this class treats bad input. A negative lead time would put the reminder after the start, and that gets an `ArgumentOutOfRangeException`.

There is also an upper limit, which comes from the date type itself. Subtracting more minutes than lie between `DateTime.MinValue` and the start makes `AddMinutes` throw, and I would rather have that surface while building the request than later, in code that merely asks for the reminder time. I compute the limit with integer ticks divided by `TimeSpan.TicksPerMinute`, not with a floating-point minute count, so a start that falls just short of a whole minute cannot round up and slip through. I set no business limit such as one month, since nothing here suggests one.

For the resulting moment I offer a method, not a property. A public property could be picked up by a serializer that does not look at the data contract attributes, and then a derived value would leak into the payload beside the fields it is derived from. `GetReminderTime` returns null when no lead time is given and otherwise steps back from `EstimatedStartTime`. `AddMinutes` keeps the `Kind` of the date, so a UTC start gives a UTC reminder. For a local start the arithmetic is on clock time and takes no account of a daylight saving shift.

Take a banquet starting on 18 May 2024 at 19:00 with `shouldRemind` true. Under the present lines the object holds true and 19:00, and nothing more can be said about the reminder. With the new parameter at 120, `RemindBeforeInMinutes` is 120 and `GetReminderTime` gives 17:00 on the same day. If the caller leaves the parameter out, both are null and the object otherwise carries the same values as now.

Now take the same start with `shouldRemind` false and a lead time of 120. Today that intent cannot be expressed at all; with the change the constructor throws an `ArgumentException` naming `remindBeforeInMinutes`. With the flag true and a lead time of -5 it throws `ArgumentOutOfRangeException` carrying the value -5. With the flag false and -5 the contradiction is reported first, which is fine, because either answer sends the caller to the same argument.

Tests should pin down the omitted case first: the existing argument list builds, the lead time is null and so is the computed time. Then 120 and 0 with their exact results, the two refusals above, and the boundary, where a start ten minutes after `DateTime.MinValue` accepts 10 and rejects 11. A serialization check with the serializer actually in use should confirm that an unset lead time leaves no field behind and that a set one survives a round trip.

What remains outside this class is the receiver. The contract can only carry the wish; the service that schedules reminders still has to read the new value, and that needs checking before senders rely on it. Until then an older receiver will probably ignore an unknown field, though a strict one might reject it. Since the field appears only when a sender sets it, that risk is limited to those who opt in.

@@ -25,6 +25,15 @@
     /// <param name="tableIds">Id столов</param>
     /// <param name="estimatedStartTime">Планируемая дата и время исполнения (даты бытия)</param>
     /// <param name="eventType">Тип банкета</param>
+    /// <param name="remindBeforeInMinutes">
+    /// За сколько минут до начала напомнить о банкете; null, если время напоминания не задано
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Время напоминания задано, хотя напоминание не требуется
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Время напоминания отрицательное или выходит за допустимый диапазон дат
+    /// </exception>
     public CreateReserveRequest(
         Guid id,
         string externalNumber,
@@ -37,7 +46,8 @@
         bool shouldRemind,
         Guid[] tableIds,
         DateTime estimatedStartTime,
-        string eventType)
+        string eventType,
+        long? remindBeforeInMinutes = null)
     {
         // Customer, Phone and TableIds are the only references guarded. Order may be null, which
         // allows a reserve to be created without an order.
@@ -57,6 +67,12 @@
         // rejected.
         DurationInMinutes = durationInMinutes;
         ShouldRemind = shouldRemind;
+        // The lead time is optional. Null means that the sender did not choose a moment, which is
+        // allowed even when a reminder is wanted.
+        RemindBeforeInMinutes = CheckRemindBefore(
+            remindBeforeInMinutes,
+            shouldRemind,
+            estimatedStartTime);
         // Null tables throw. An empty array is still accepted.
         TableIds = tableIds ?? throw new ArgumentNullException(nameof(tableIds));
         EstimatedStartTime = estimatedStartTime;
@@ -64,6 +80,40 @@
     }
 
     /// <summary>
+    /// Проверить, что время напоминания согласовано с остальными полями запроса
+    /// </summary>
+    private static long? CheckRemindBefore(
+        long? remindBeforeInMinutes,
+        bool shouldRemind,
+        DateTime estimatedStartTime)
+    {
+        if (remindBeforeInMinutes == null)
+        {
+            return null;
+        }
+
+        if (!shouldRemind)
+        {
+            throw new ArgumentException(
+                "Reminder lead time is set, but the reminder is switched off",
+                nameof(remindBeforeInMinutes));
+        }
+
+        // Whole minutes between DateTime.MinValue and the start. A larger lead time would put the
+        // reminder before the earliest representable date.
+        var maxMinutes = estimatedStartTime.Ticks / TimeSpan.TicksPerMinute;
+        if (remindBeforeInMinutes < 0 || remindBeforeInMinutes > maxMinutes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(remindBeforeInMinutes),
+                remindBeforeInMinutes,
+                "Reminder lead time must not be negative or reach before the earliest date");
+        }
+
+        return remindBeforeInMinutes;
+    }
+
+    /// <summary>
     /// Внешний id
     /// </summary>
     [DataMember(IsRequired = true)]
@@ -118,6 +168,16 @@
     public bool ShouldRemind { get; }
 
     /// <summary>
+    /// За сколько минут до начала напомнить о банкете
+    /// </summary>
+    /// <remarks>
+    /// Если не задано, поле не попадает в сериализованный запрос,
+    /// и момент напоминания выбирает получатель
+    /// </remarks>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    public long? RemindBeforeInMinutes { get; }
+
+    /// <summary>
     /// Id столов
     /// </summary>
     [DataMember(IsRequired = true)]
@@ -134,4 +194,16 @@
     /// </summary>
     [DataMember(IsRequired = false)]
     public string EventType { get; }
+
+    /// <summary>
+    /// Дата и время напоминания о банкете
+    /// </summary>
+    /// <returns>null, если не задано, за сколько минут напомнить</returns>
+    public DateTime? GetReminderTime()
+    {
+        // A method rather than a property, so that no serializer writes it into the request.
+        return RemindBeforeInMinutes == null
+            ? (DateTime?)null
+            : EstimatedStartTime.AddMinutes(-RemindBeforeInMinutes.Value);
+    }
 }
